The resource-feedback self-test only checks correctness, never cost. Task-rule matching and the engine's per-sample step are the feature's hot paths. They run on every monitor tick, and the presented status is probably queried even more often. A slowdown or per-tick regression there would still pass every check as long as the answers stayed right.

The self-test should also fail when these paths become expensive under a realistic repeated workload. It should confirm that long runs of unchanged or unrelated input keep giving stable answers, so a cheap path cannot be hiding wrong state.

Every check in Run today is a single-shot correctness assertion. MatchTasks is called a handful of times with hand-picked names. The caution engine sees six samples. Presentation on the clash engine is queried twice. Nothing exercises these calls the way the running program does. There, the monitor probably feeds MatchTasks every process and window title on each tick, and the engine steps once per sample for as long as the pet is open. A change that makes any of them allocate heavily or scan repeatedly would keep every current expectation green.

The nearest fit for a performance concern in a self-test is to pin the hot paths with timed, repeated workloads. The file's own failure model suits this. Expect throws with a reason, and Run stops at the first failure. So I want a small helper beside Expect. It times a repeated body with a Stopwatch and then routes the verdict through Expect. The failure message keeps the caller's reason and adds the elapsed milliseconds and repeat count, so a failure says how far over the budget it went. Stopwatch needs System.Diagnostics, which becomes a new using. No name in that namespace collides with anything Run uses.

The budget is one private constant of 2000 milliseconds, shared by all timed cases. Wall-clock checks can be flaky on slow machines, so the budget is deliberately generous against the repeat counts of 10,000 and 20,000. It catches order-of-magnitude regressions, not small jitter. One constant also means the budget is tuned in one place.

For task matching, I build the process names and titles up front, 64 of each, such as "process7" and "Window 7 - idle". That way the timed loop measures MatchTasks and not string concatenation. The loop reuses the existing rules object, whose rules are "exe:Downloader.exe", "title:Large File", "exe:Compiler" and "title:Render". None of the generated names equals a process rule, and no title contains "Large File" or "Render". So a fresh array of three false entries must stay false after 20,000 calls.

That alone could be satisfied by a MatchTasks that stopped matching altogether. So I follow it with one "downloader" call on the same array and expect the first slot to turn true. This mirrors the earlier case-insensitive check.

For the engine, the natural spot is right after the recovery check, where the caution engine is known to be at Alert None after the sample at 11 seconds. Steady state is what the engine sees on almost every real tick. I step it 10,000 more times with one reused sample at load 20, memory 30, battery 100, online, no tasks, at absolute seconds 12 through 10,011. Reusing the sample keeps the measurement on the engine's Step. Timestamps must keep rising, since Step takes absolute seconds, so the body uses 12 + i.

Afterwards, Alert must still be None and ReduceMotion must be off. Load 20 is below both Cpu 85 and LowFpsAt 80, and the last high load ended at 5 seconds, thousands of seconds earlier. I deliberately leave Passive out of that final check. Battery and network readings might feed passive cues whose exact behaviour the surrounding lines do not pin, so asserting them would guess.

Presentation is the third path, and the clash engine is a good fixture for it. Right after the reorder check, its answer for the "Cpu,Download,..." order at 4 seconds is known to be Cpu. No further samples are stepped, so 20,000 identical queries must all return Cpu. I put an Expect inside the timed body, so an unstable answer fails immediately with its own reason, and the budget check covers cost. The Expect call itself is trivially cheap compared with the budget. The clash engine is not used again later, so extra queries disturb nothing downstream.

Under the present lines, a MatchTasks that allocated per call or recompiled its rules each time would still pass the four matching calls. Under the new lines, 20,000 calls must finish within 2000 milliseconds. For the example input "process7" with title "Window 7 - idle", every slot stays false both before and after. Likewise the steady engine gives Alert None either way, but now across 10,000 ticks instead of two.

Nothing that follows in Run depends on these additions. The caution engine is not stepped again, while the caution options object is still used unchanged by later engines. The matches variable and all existing messages and expectations stay as they are, and Find, which another self-test also calls, is untouched. The lambda parameter named i does not clash with the for-loop counter, because that counter's scope ends with its loop.

@@ -7,6 +7,7 @@
  * through the located controls, and checks how the status badge and the click greeting interact.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,21 @@
         /// exception message names the broken expectation.
         /// </summary>
         private static void Expect(bool value, string reason) { if (!value) throw new InvalidOperationException(reason); }
+        /// <summary>
+        /// Generous wall-clock budget for a timed hot-path run, meant to catch order-of-magnitude
+        /// regressions in per-tick work rather than small timing jitter.
+        /// </summary>
+        private const int HotPathBudget = 2000;
+        /// <summary>
+        /// Runs the body the given number of times and fails through Expect when the whole run
+        /// exceeds the budget, so a slow hot path stops Run like any other unmet expectation.
+        /// </summary>
+        private static void ExpectWithin(int milliseconds, int repeats, Action<int> body, string reason) {
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int i = 0; i < repeats; i++) body(i);
+            watch.Stop();
+            Expect(watch.ElapsedMilliseconds <= milliseconds, reason + " (" + watch.ElapsedMilliseconds + " ms for " + repeats + " repeats)");
+        }
         /// <summary>
         /// Every reading defaults to null so a test can simulate a missing sensor; the tasks array
         /// is indexed download, build, render, the same order MatchTasks fills.
@@ -101,6 +117,18 @@
             // A fresh array ensures a false here is not masked by the earlier compiler match.
             ResourceMonitor.MatchTasks(rules, "compiler-helper", "", matches);
             Expect(matches[1] == false, "process rules do not match partial process names");
+            // The monitor probably runs MatchTasks for every process and window on each sampling
+            // tick, so a batch of unrelated names is matched many times over; the names are built
+            // up front so only the matching itself is measured.
+            string[] processes = new string[64];
+            string[] titles = new string[64];
+            for (int i = 0; i < processes.Length; i++) { processes[i] = "process" + i; titles[i] = "Window " + i + " - idle"; }
+            bool?[] scan = new bool?[] { false, false, false };
+            ExpectWithin(HotPathBudget, 20000, i => ResourceMonitor.MatchTasks(rules, processes[i % processes.Length], titles[i % titles.Length], scan), "task matching stays cheap across many unrelated processes and windows");
+            Expect(scan[0] == false && scan[1] == false && scan[2] == false, "unrelated processes and titles never match a task rule");
+            // A real match after the long run of misses shows the fast path did not stop matching.
+            ResourceMonitor.MatchTasks(rules, "downloader", "", scan);
+            Expect(scan[0] == true, "task matching still recognizes a rule after a long run of misses");
             ResourceOptions caution = new ResourceOptions { Enabled = true, Progress = true, OnlyIdle = false, Hold = 4, Cpu = 85, Memory = 88, Battery = 20, LowFpsAt = 80 };
             ResourceEngine engine = new ResourceEngine();
             // The first sample at load 20 sets a baseline, so the rise to 90 at time 0 starts the
@@ -120,6 +148,11 @@
             Step(engine, caution, Sample(20, 30, 100, false, new bool?[] { false, false, false }), 5);
             Step(engine, caution, Sample(20, 30, 100, false, new bool?[] { false, false, false }), 11);
             Expect(engine.Alert == ResourceCue.None, "resource alert clears only after its recovery hold");
+            // Once recovered, the engine spends almost every tick on unchanged readings, so that
+            // steady path is timed over ten thousand consecutive seconds with one reused sample.
+            ResourceSample steady = Sample(20, 30, 100, false, new bool?[] { false, false, false });
+            ExpectWithin(HotPathBudget, 10000, i => Step(engine, caution, steady, 12 + i), "steady-state resource sampling stays cheap per tick");
+            Expect(engine.Alert == ResourceCue.None && !engine.ReduceMotion, "a long run of calm samples keeps the alert and animation rate settled");
             ResourceOptions priority = new ResourceOptions { Enabled = true, Progress = true, OnlyIdle = false, Hold = 4, Priority = "Download,Cpu,Battery,Memory,Network,Build,Render,Finished,VolumeUp,VolumeDown" };
             ResourceEngine clash = new ResourceEngine();
             Step(clash, priority, Sample(20, null, null, null, new bool?[] { false, false, false }), 0);
@@ -132,6 +165,9 @@
             // order from the options on each call.
             priority.Priority = "Cpu,Download,Battery,Memory,Network,Build,Render,Finished,VolumeUp,VolumeDown";
             Expect(clash.Presentation(priority, TimeSpan.FromSeconds(4)) == ResourceCue.Cpu, "changing the priority order changes the continuously presented status");
+            // The presented status is probably recomputed more often than samples arrive, so
+            // repeated queries with unchanged state must agree with each other and stay cheap.
+            ExpectWithin(HotPathBudget, 20000, i => Expect(clash.Presentation(priority, TimeSpan.FromSeconds(4)) == ResourceCue.Cpu, "repeated presentation queries give a stable answer"), "presentation queries stay cheap when nothing has changed");
             ResourceOptions performance = new ResourceOptions { Cpu = 85, Memory = 88, LowFpsAt = 70, Hold = 4 };
             ResourceEngine responsive = new ResourceEngine();
             Step(responsive, performance, Sample(20, 30, null, null, null), 0);
